Preparing a Reference's child collections for a load begins with a rule about whether the current collection may be writable. That rule depends on the CollectionsContainingSystemObjectAreNotReadOnly feature flag, and it is written out in full for each of the sixteen collections handled there, differing only in the field it looks at. Any change to the rule has to be repeated sixteen times, and a missed or mistyped copy would be easy to overlook. The rule should be stated once and apply to all sixteen collections, with the same states accepted and rejected as today.

Each handled case of InitializeCollectionDuringLoad opens with the same four lines. If CollectionsContainingSystemObjectAreNotReadOnly is off, the current collection's IsReadOnly must be true. If it is on, either IsReadOnly is true or collectionIndex.MayContainSystemObjects() is. Only the field name changes from one case to the next: _referenceProcesses, _referenceWebFlows, _referenceNRWebFlows and so on, down to _referenceDatabaseViews. That makes sixteen copies of one rule.

The cost is in maintenance rather than in wrong results, since the copies agree today. The field name appears twice in every copy, once per branch, so a new case pasted from a neighbour needs both occurrences renamed. If one is missed, the code still compiles and checks another collection's state, and only under one setting of the flag. That kind of slip is hard to see in review, because the surrounding text looks exactly as expected.

The rule also hangs on a feature flag, and flags tend to be retired eventually. Settling this one for good would mean collapsing an if and else in sixteen places. With the rule in one place, it becomes a single small decision, and the cases need no attention at all.

What varies between the copies is very little. The rule needs the collection index, which every case already has as collectionIndex, and one boolean, the read-only state of the collection currently held. So I want a private static method, CheckCollectionStateBeforeLoad, that takes those two values and contains the flag test with its two assertions. Each case then makes one call, passing its own field's IsReadOnly, and the field name is written once in the check.

I pass the boolean rather than the collection. Accepting the collection would mean a generic method over the item type, or relying on the non-generic ISSCollection to expose IsReadOnly. Any constraints on ISSCollection<T> would still have to be checked, and the rule has no use for the items anyway. A bool keeps the signature honest about what is examined, and it works equally for the NewRuntime.ReferenceWebFlow and NewRuntime.ReferenceTheme collections without any type arguments.

Going further and folding the whole rebuild into one generic method is tempting, because the emptiness test and the CreateSSCollection call that follow are also alike. But those lines vary in three things, the field, the item type and the metadata object, and a shared version would need the metadata's type and a suitable constraint on the item type. That is a larger step resting on declarations I would have to confirm first. The state check separates cleanly, so I stop there and leave the rebuild in each case as it is.

Hoisting the check above the switch would be another way to write it once. It does not fit well, because the method would first have to find the right collection for the index, and the default path would need to be kept out of it. Indexes without a case of their own would otherwise start to be checked here, which is a change in behaviour. Keeping the call inside each case means the check runs for the same sixteen indexes as now.

Take ReferenceProcesses with the flag off and a writable collection. Under the present lines the first branch runs and _referenceProcesses.IsReadOnly.MustBeTrue() receives false. With the shared method, isReadOnly arrives as false, the same branch is chosen, and MustBeTrue again receives false. MayContainSystemObjects is not consulted in either version, so an index that may hold system objects gets no leniency while the flag is off.

Now take ReferenceRoles with the flag on, a writable collection, and an index for which MayContainSystemObjects returns true. Today the expression is false || true, so MustBeTrue receives true and the case moves on to the emptiness test. The shared method evaluates the same expression with the same operands. If MayContainSystemObjects returned false instead, both versions would hand false to MustBeTrue. With a read-only collection, the short circuit still skips the MayContainSystemObjects call.

There is one small difference in order: IsReadOnly is now read as an argument, before the flag is looked up, where today the flag comes first. Both branches read IsReadOnly exactly once, so the number of reads is unchanged, and reading it is probably free of side effects. If a check fails, the innermost frame of this class in the stack trace would be the shared method, with InitializeCollectionDuringLoad directly beneath it. Someone diagnosing a failure then needs the caller's line, or the index, to know which collection was at fault. I accept that in exchange for a single statement of the rule.

The position of the check within each case has to stay put. It must look at the collection held before the field is replaced, because what matters is the state on entry. Since the argument is evaluated at the call, and the call sits ahead of the IsEmpty test and the CreateSSCollection assignment, this holds. The comment above the ReferenceProcesses check still describes the rule correctly, and so does the remark at ReferenceRoles that the test uses collectionIndex, so neither needs rewording. The new method is private, which leaves code that constructs or looks up References unaffected.

A test should pin the rule down as a small table: flag off or on, read-only or writable, and index allowed or not allowed to contain system objects. With the flag off, only read-only collections pass; with it on, the sole rejected combination is a writable collection whose index may not contain system objects. The other thing worth pinning down is that each case passes its own field, since that is the one detail still written by hand. Running every handled index with only its own collection in a rejected state would catch a mix-up that the table alone would miss.

@@ -56,6 +56,16 @@
             }
         }
 
+        // State check shared by every case of InitializeCollectionDuringLoad. isReadOnly is the
+        // state of the collection held before the field is replaced.
+        private static void CheckCollectionStateBeforeLoad(CollectionIndex collectionIndex, bool isReadOnly)
+        {
+            if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
+                isReadOnly.MustBeTrue();
+            else
+                (isReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+        }
+
         // Receives the index of a collection that is about to be read during load, plus the item
         // count to reserve. It replaces that collection field with a new one made by
         // Collections.CreateSSCollection, owned by this Reference and tied to that collection's
@@ -74,10 +84,7 @@
                 // passes when MayContainSystemObjects is true and fails the check when it is
                 // false.
                 case CollectionIndex.ReferenceProcesses:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceProcesses.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceProcesses.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceProcesses.IsReadOnly);
                     // When nothing is present yet, the field is replaced by a new collection sized
                     // exactly to the incoming count. With capacity 0, a new empty collection still
                     // replaces the old one.
@@ -103,10 +110,7 @@
                 // Uses the same steps as ReferenceProcesses, applied to _referenceWebFlows with
                 // ReferenceWebFlow items and ReferenceWebFlowsCollectionMetadata.
                 case CollectionIndex.ReferenceWebFlows:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceWebFlows.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceWebFlows.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceWebFlows.IsReadOnly);
                     // On the non-empty path below, the count of the old collection is read only
                     // after the field has been saved in a local, so the new size reflects the
                     // items about to be copied.
@@ -124,10 +128,7 @@
                 // the case above, with its own field and metadata. The two web-flow collections
                 // are checked and rebuilt independently.
                 case CollectionIndex.ReferenceNRWebFlows:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceNRWebFlows.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceNRWebFlows.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceNRWebFlows.IsReadOnly);
                     // The element type passed to CreateSSCollection here is
                     // NewRuntime.ReferenceWebFlow, and it must match the declared type of
                     // _referenceNRWebFlows for the assignment to compile.
@@ -144,10 +145,7 @@
                 // The actions collection follows the shared pattern. The flag check is made
                 // against the collection held before this call, not against the one created below.
                 case CollectionIndex.ReferenceActions:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceActions.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceActions.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceActions.IsReadOnly);
                     // A non-empty actions collection at this point reaches the system-item check;
                     // an empty one skips it entirely.
                     if (_referenceActions.IsEmpty())
@@ -163,10 +161,7 @@
                 // The service API methods collection follows the shared pattern with
                 // ReferenceServiceAPIMethodsCollectionMetadata.
                 case CollectionIndex.ReferenceServiceAPIMethods:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceServiceAPIMethods.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceServiceAPIMethods.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceServiceAPIMethods.IsReadOnly);
                     if (_referenceServiceAPIMethods.IsEmpty())
                         _referenceServiceAPIMethods = Collections.CreateSSCollection<ReferenceServiceAPIMethod>(this, ReferenceServiceAPIMethodsCollectionMetadata, capacity);
                     else
@@ -183,10 +178,7 @@
                 // different one from _referenceActions, so server and client action collections
                 // are rebuilt separately.
                 case CollectionIndex.ReferenceClientActions:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceClientActions.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceClientActions.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceClientActions.IsReadOnly);
                     if (_referenceClientActions.IsEmpty())
                         _referenceClientActions = Collections.CreateSSCollection<ReferenceClientAction>(this, ReferenceClientActionsCollectionMetadata, capacity);
                     else
@@ -199,10 +191,7 @@
                     break;
                 // The entities collection follows the shared pattern with ReferenceEntity items.
                 case CollectionIndex.ReferenceEntities:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceEntities.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceEntities.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceEntities.IsReadOnly);
                     if (_referenceEntities.IsEmpty())
                         _referenceEntities = Collections.CreateSSCollection<ReferenceEntity>(this, ReferenceEntitiesCollectionMetadata, capacity);
                     else
@@ -218,10 +207,7 @@
                 // The structures collection follows the shared pattern with ReferenceStructure
                 // items and its own metadata.
                 case CollectionIndex.ReferenceStructures:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceStructures.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceStructures.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceStructures.IsReadOnly);
                     if (_referenceStructures.IsEmpty())
                         _referenceStructures = Collections.CreateSSCollection<ReferenceStructure>(this, ReferenceStructuresCollectionMetadata, capacity);
                     else
@@ -235,10 +221,7 @@
                 // The roles collection follows the shared pattern. The read-only versus
                 // MayContainSystemObjects test uses collectionIndex, which here is ReferenceRoles.
                 case CollectionIndex.ReferenceRoles:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceRoles.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceRoles.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceRoles.IsReadOnly);
                     if (_referenceRoles.IsEmpty())
                         _referenceRoles = Collections.CreateSSCollection<ReferenceRole>(this, ReferenceRolesCollectionMetadata, capacity);
                     else
@@ -251,10 +234,7 @@
                     break;
                 // The images collection follows the shared pattern with ReferenceImage items.
                 case CollectionIndex.ReferenceImages:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceImages.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceImages.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceImages.IsReadOnly);
                     if (_referenceImages.IsEmpty())
                         _referenceImages = Collections.CreateSSCollection<ReferenceImage>(this, ReferenceImagesCollectionMetadata, capacity);
                     else
@@ -268,10 +248,7 @@
                 // The themes collection follows the shared pattern for the ReferenceTheme type.
                 // The NewRuntime themes are handled by the next case.
                 case CollectionIndex.ReferenceThemes:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceThemes.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceThemes.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceThemes.IsReadOnly);
                     if (_referenceThemes.IsEmpty())
                         _referenceThemes = Collections.CreateSSCollection<ReferenceTheme>(this, ReferenceThemesCollectionMetadata, capacity);
                     else
@@ -286,10 +263,7 @@
                 // NewRuntime.ReferenceTheme items with NRReferenceThemesCollectionMetadata,
                 // separate from _referenceThemes.
                 case CollectionIndex.NRReferenceThemes:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _nrReferenceThemes.IsReadOnly.MustBeTrue();
-                    else
-                        (_nrReferenceThemes.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _nrReferenceThemes.IsReadOnly);
                     if (_nrReferenceThemes.IsEmpty())
                         _nrReferenceThemes = Collections.CreateSSCollection<NewRuntime.ReferenceTheme>(this, NRReferenceThemesCollectionMetadata, capacity);
                     else
@@ -302,10 +276,7 @@
                     break;
                 // The scripts collection follows the shared pattern with ReferenceScript items.
                 case CollectionIndex.ReferenceScripts:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceScripts.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceScripts.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceScripts.IsReadOnly);
                     if (_referenceScripts.IsEmpty())
                         _referenceScripts = Collections.CreateSSCollection<ReferenceScript>(this, ReferenceScriptsCollectionMetadata, capacity);
                     else
@@ -319,10 +290,7 @@
                 // The resources collection follows the shared pattern with ReferenceResource
                 // items.
                 case CollectionIndex.ReferenceResources:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceResources.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceResources.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceResources.IsReadOnly);
                     if (_referenceResources.IsEmpty())
                         _referenceResources = Collections.CreateSSCollection<ReferenceResource>(this, ReferenceResourcesCollectionMetadata, capacity);
                     else
@@ -336,10 +304,7 @@
                 // ReferenceFolders holds ReferenceModelFolder items; the element type name differs
                 // from the index name, but the steps are the same.
                 case CollectionIndex.ReferenceFolders:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceFolders.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceFolders.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceFolders.IsReadOnly);
                     if (_referenceFolders.IsEmpty())
                         _referenceFolders = Collections.CreateSSCollection<ReferenceModelFolder>(this, ReferenceFoldersCollectionMetadata, capacity);
                     else
@@ -353,10 +318,7 @@
                 // The database views collection is the last case handled here and follows the
                 // shared pattern with ReferenceDatabaseView items.
                 case CollectionIndex.ReferenceDatabaseViews:
-                    if (!FeaturesProvider.Values.CollectionsContainingSystemObjectAreNotReadOnly)
-                        _referenceDatabaseViews.IsReadOnly.MustBeTrue();
-                    else
-                        (_referenceDatabaseViews.IsReadOnly || collectionIndex.MayContainSystemObjects()).MustBeTrue();
+                    CheckCollectionStateBeforeLoad(collectionIndex, _referenceDatabaseViews.IsReadOnly);
                     if (_referenceDatabaseViews.IsEmpty())
                         _referenceDatabaseViews = Collections.CreateSSCollection<ReferenceDatabaseView>(this, ReferenceDatabaseViewsCollectionMetadata, capacity);
                     else
